DeliveryDate on a tax case is a plain DateTime, so a case that Elster has not delivered yet can only show a placeholder such as 01.01.0001. Callers need a way to get "no delivery date yet" as a distinct answer, without breaking existing implementations of the interface.

ITaxCase exposes DeliveryDate as a non-nullable DateTime with only a getter, and its comment says no more than that the date comes from Elster. The type has no room for "not delivered yet", so an implementation that has received no date probably returns default(DateTime). Every caller that displays or compares the date then has to know that convention and test for it.

Changing the property to DateTime? would be the most direct answer, but it would break each implementation and each caller that uses the value as a DateTime. A new interface member would also force every implementation to change. I therefore prefer an extension method on ITaxCase, GetDeliveryDateOrNull, in the same namespace. It also works on ILstaTaxCase, which derives from ITaxCase, and on the elements that IElsterController.Outbox returns. DeliveryDate keeps its type, and its comment points to the new method.

I base the check on the date itself and not on TransferTicket. The question is whether a usable date exists, and a ticket without a date would otherwise still hand out the placeholder. For a case whose DeliveryDate is 0001-01-01 00:00:00, a caller gets exactly that value today, while the new method returns null. For a case delivered on 2015-03-10 at 09:30, both the property and the method give 2015-03-10 09:30. The method reads the property once, so the value it tests is the value it returns.

A test should pin down those two inputs, and also that a date one tick above default(DateTime) comes back unchanged. It remains to be checked that the implementations really leave DeliveryDate at its default before delivery. If one of them used another placeholder, the method would pass it through as a real date. Calling the method on a null reference throws a NullReferenceException, just as reading the property does.

@@ -89,7 +89,8 @@
         string TransferTicket { get; }
 
         /// <summary>
-        /// Delivery date from elster
+        /// Delivery date from elster. Use GetDeliveryDateOrNull() if the
+        /// tax case may not have been delivered yet.
         /// </summary>
         DateTime DeliveryDate { get; }
 
@@ -98,4 +99,22 @@
         /// </summary>
         string Protocol { get; }
     }
+
+    /// <summary>
+    /// Delivery information derived from a tax case
+    /// </summary>
+    public static class TaxCaseDeliveryExtensions
+    {
+        /// <summary>
+        /// Delivery date from elster, or null as long as no delivery date is set
+        /// </summary>
+        public static DateTime? GetDeliveryDateOrNull(this ITaxCase taxCase)
+        {
+            DateTime deliveryDate = taxCase.DeliveryDate;
+            if (deliveryDate == default(DateTime))
+                return null;
+
+            return deliveryDate;
+        }
+    }
 }
